Once a fermion reaches its work spot at a shrine and starts working, it never checks its position again. If something pushes it off the spot, it keeps playing the gather animation wherever it ends up. If the shrine itself is moved, the fermion keeps working at the old location, and the same happens if the shrine moves while the fermion is still walking there. The fermion should notice when it or the shrine has drifted more than a small distance, and walk back to a fresh spot while keeping the end point it already holds. While it walks back, the status text should say "Returning to …".

Today DOJOB has two phases. While `working` is false, OnUpdate sticks the fermion to the ground and walks it along `route` with `MoveTowards`. When the last point is passed, StartWork sets `working` to true, faces the shrine and triggers the gather animation. After that, the working branch of OnUpdate only sets `WalkType` to idle and returns. Nothing in that branch compares the fermion's position with where it settled, or the shrine's position with where it stood when the route was planned. The only way out of the working phase within OnUpdate is the pop when the shrine can no longer be found. OnReEnter replans, but only when the state machine re-enters the state, for example after a teleport.

So there are two gaps. The first: a working fermion that gets displaced, say by physics or by another fermion walking into it, keeps working on the spot where it landed. The second: PlanRoute computes its target from the shrine as it is at that moment. That target is either the claimed waypoint path via `FindBestEntangledPath`, or `SpotBesideShrine`, which uses `shrine.Position` and the collider bounds. A shrine that moves afterwards leaves the route, and later the working fermion, behind. Whether shrines can be moved in play still has to be checked, but nothing here assumes they cannot.

The fix I want is a drift check at the top of OnUpdate, right after the shrine has been resolved and confirmed to still exist. It replans when either of two things happens. The shrine is now more than a tolerance away, horizontally, from where it stood when the route was planned. Or the fermion is working and is more than that tolerance away from where it settled. Replanning just means calling PlanRoute again. PlanRoute already resets `working` and `routeIndex` and plans from `PocoFermion.Position`. Because `paths` stays set, its claim block is skipped and the claimed end point is kept. This is the same behaviour the OnReEnter comment relies on, so I reuse a path the code already trusts rather than building a second one.

To do that I need two remembered positions. `shrineAnchor` is recorded in PlanRoute, since that is where the shrine's position feeds into the route. `workSpot` is recorded in StartWork from `PocoFermion.Position`. I prefer the fermion's actual settled position over the last route point. `MoveTowards` reports arrival by its own rule, so the settled position may not match the route end exactly. Measuring from where it actually stands keeps the first frames of work from counting as drift.

The comparison is horizontal only, x and z. While working, StickToGround is not called, and the height can follow the terrain. `SpotBesideShrine` also keeps the shrine's height, not the fermion's. A check that included y could fire on a slope with nobody moving. I use a small static helper that compares the squared x/z distance against `DriftTolerance` squared. This mirrors how the file already compares `sqrMagnitude` against 0.0001 instead of taking square roots.

For the tolerance I pick one unit. `SpotBesideShrine` places the fermion half a unit out from the collider, so a jitter of a few tenths should not trigger walking. A push of a whole unit is clearly off the spot. One constant serves both checks. A shrine that slides by less than a unit still leaves the fermion roughly beside it, so it does not need its own threshold.

An example with the numbers from the `SpotBesideShrine` comment: the shrine is at (0,0,0) and the fermion settles at (1.5,0,2). Suppose it is pushed to (2.5,0,2.5). Today it stays there, idle with the gather animation, for as long as the shrine exists. With the check, dx is 1 and dz is 0.5, giving 1.25, which is more than 1. The route is planned again from (2.5,*,2.5). Without a claimed path, the direction is about (0.707,0,0.707), the spot lands near (1.77,0,1.77), and the fermion walks there and starts work again, with `workSpot` updated. A smaller push to (1.9,0,2.3) gives 0.16 plus 0.09, which is 0.25. That stays under the limit and nothing changes.

The shrine check also runs while walking, not only while working. If the shrine moves during the approach, the next frame replans from wherever the fermion is. Without this, the fermion would first arrive at the stale spot and work there. The fermion-drift check, in contrast, only applies while working. During walking the fermion is meant to move, and `workSpot` has no meaning until StartWork sets it.

I also want the player to see what is happening. Walking back after having worked is different from the first approach, so I add a `returning` flag. PlanRoute clears it, which means a plain OnEnter or OnReEnter still reads as "Going to". The drift branch in OnUpdate sets it to true if the fermion was working or already returning before the replan. It does not set it when the shrine merely moved during the first approach. StartWork clears it, and so does OnExit, alongside `working`. DebugString shows "returning", UIString shows "Returning to " plus the shrine name, and UIStringShort shows "Returning". Outside this new case, all three strings stay exactly as they are.

There is an alternative the code seems to suggest: do nothing in OnUpdate and rely on whoever moves the shrine or the fermion to re-enter the state, as a teleport does. I reject it. Pushes from physics or other fermions never go through the state machine. And it would make every mover responsible for knowing about DOJOB, while this state already owns the route and the claim.

A second alternative is to pop the state and push a new DOJOB. That would release the end point in OnExit and claim possibly another one. It could also hand the fermion's path to a different fermion in between, and it would clear `ShrineTarget`. Replanning in place avoids all of that.

Edge cases. After loading from storage, `shrine` starts null. OnEnter resolves it and PlanRoute sets the anchor, so the first OnUpdate sees no drift. Nothing new is stored, and `ToStorageObject` still writes only the shrine id and end point index. After a load the fermion replans from its position anyway, so `workSpot` and `shrineAnchor` need not persist. Each return trip ends in StartWork, which calls `OnMove` and so saves the world again. That is the same cost as the first arrival. A shrine that only rotates is not detected. If its waypoint paths are children, the end point may turn without the centre moving. That is a limitation I accept for now.

The header comment and the class summary both describe the fermion as simply standing and working until the shrine is gone. I update them to mention the drift check and that the claim survives it. The `OnReEnter` comment stays true, since it still describes PlanRoute's behaviour with `paths` set.

A test should cover the following. A working fermion displaced by more than one unit horizontally goes back to walking, keeps the same `endPointIndex`, and reports "Returning to …". A displacement of 0.25 squared, or one that is purely vertical, leaves it working. Moving the shrine by more than a unit during the approach replans without setting the returning text. Exiting afterwards releases the end point exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs a fermion's job at a shrine. It finds the shrine by id, plans a route to a work spot, walks
- * that route point by point in OnUpdate, then stands idle with the gather animation. The state
- * pops itself once the shrine can no longer be found. OnEnter and OnReEnter both resolve the
+ * that route point by point in OnUpdate, then stands idle with the gather animation. If the shrine
+ * moves away from where the route was planned, or a working fermion is pushed off its spot, the
+ * route is planned again from where the fermion stands and it walks back, keeping its claim. The
+ * state pops itself once the shrine can no longer be found. OnEnter and OnReEnter both resolve the
  * shrine and plan the route; PlanRoute claims one end point of the shrine's MultipleWaypointPath,
  * and OnExit hands it back. Only the shrine id and the claimed end-point index are saved.
  */
@@ -14,7 +16,8 @@
   /// <summary>
   /// Working for a shrine. The fermion walks to its work spot (along one of the shrine's waypoint
   /// paths when the shrine has a free one, which it holds meanwhile; else straight to the shrine's
-  /// side) and works there until the job is cancelled or the shrine is gone.
+  /// side) and works there until the job is cancelled or the shrine is gone. Drifting more than
+  /// DriftTolerance from the spot, or the shrine moving that far, sends it back to a fresh spot.
   /// </summary>
   public class DOJOB : FermionState {
 
@@ -37,6 +40,27 @@
     /// </summary>
     private int routeIndex;
     private bool working;
+    /// <summary>
+    /// Where the shrine stood when the current route was planned; a shrine that has since moved
+    /// further than DriftTolerance makes the route stale.
+    /// </summary>
+    private Vector3 shrineAnchor;
+    /// <summary>
+    /// Where the fermion settled when it started work; being pushed further than DriftTolerance
+    /// from it sends the fermion back.
+    /// </summary>
+    private Vector3 workSpot;
+    /// <summary>
+    /// True while walking back to the job after having worked or already been returning; cleared by
+    /// PlanRoute, StartWork and OnExit.
+    /// </summary>
+    private bool returning;
+
+    /// <summary>
+    /// Horizontal distance, in units, that the fermion or the shrine may drift before the route is
+    /// planned again.
+    /// </summary>
+    private const float DriftTolerance = 1f;
 
     public DOJOB(PocoShrine shrine) : base() {
       this.shrine = shrine;
@@ -86,6 +110,8 @@
       working = false;
       routeIndex = 0;
       Vector3 from = PocoFermion.Position;
+      returning = false;
+      shrineAnchor = shrine.Position;
 
       GameObject shrineObject = shrine.GameObject;
       MultipleWaypointPath shrinePaths = shrineObject ? shrineObject.GetComponentInChildren<MultipleWaypointPath>() : null;
@@ -146,6 +172,16 @@
         return;
       }
 
+      // A shrine that moved away from where the route was planned, or a working fermion pushed off
+      // its spot, gets a fresh route from where the fermion stands. paths stays set, so PlanRoute
+      // keeps the claimed end point.
+      if (Drifted(shrine.Position, shrineAnchor) || (working && Drifted(PocoFermion.Position, workSpot))) {
+        bool wasBack = working || returning;
+        PlanRoute();
+        returning = wasBack;
+        return;
+      }
+
       if (working) {
         WalkType = global::PocoFermion.WalkType.WalkTypeIdle;
         return;
@@ -168,8 +204,20 @@
       return !manager || manager.GetPocoById(shrine.Id) != null;
     }
 
+    /// <summary>
+    /// True when a and b lie further apart than DriftTolerance in x and z; height is ignored, since
+    /// a working fermion is not kept on the ground and the spot beside the shrine keeps its height.
+    /// </summary>
+    private static bool Drifted(Vector3 a, Vector3 b) {
+      float dx = a.x - b.x;
+      float dz = a.z - b.z;
+      return dx * dx + dz * dz > DriftTolerance * DriftTolerance;
+    }
+
     private void StartWork() {
       working = true;
+      returning = false;
+      workSpot = PocoFermion.Position;
       WalkType = global::PocoFermion.WalkType.WalkTypeIdle;
       // Settles at the spot: the terrain chunk there takes the fermion, and the world is saved.
       PocoFermion.OnMove(PocoFermion.Position);
@@ -191,6 +239,7 @@
       }
       paths = null;
       working = false;
+      returning = false;
       PocoFermion.ShrineTarget = null;
     }
 
@@ -206,15 +255,20 @@
     }
 
     public override string DebugString {
-      get { return "<color=yellow>DOJOB</color> " + (working ? "working" : "walking"); }
+      get { return "<color=yellow>DOJOB</color> " + (working ? "working" : returning ? "returning" : "walking"); }
     }
 
     public override string UIString {
-      get { return working ? "<color=white>Working at " + ShrineName + "</color>" : "<color=white>Going to " + ShrineName + "</color>"; }
+      get {
+        if (working) {
+          return "<color=white>Working at " + ShrineName + "</color>";
+        }
+        return returning ? "<color=white>Returning to " + ShrineName + "</color>" : "<color=white>Going to " + ShrineName + "</color>";
+      }
     }
 
     public override string UIStringShort {
-      get { return working ? "Working" : "Walking"; }
+      get { return working ? "Working" : returning ? "Returning" : "Walking"; }
     }
   }
 }
